When a wall has plastic behaviour and a table of plastic moments, the capacity can come out wrong. An entry with zero on one side is ignored entirely, even if its other side is smaller than everything else. If no entry qualifies, the wall gets an astronomically large capacity. We want the smallest non-zero tabulated magnitude, or the user's single Mp when the table has none, with the accompanying note matching the source.

For a wall with plastic behaviour, minPlasticMoment starts from the user's Mp, and a non-empty MpList then replaces it. The loop reduces each entry to the smaller of its two absolute values and only then checks that the result is above zero. The search starts at double.MaxValue, and after the loop minAutoMp is copied into minPlasticMoment unconditionally. Two faults follow. A pair with a zero on either side collapses to zero and is discarded along with its valid side, and if every pair is discarded the starting value itself becomes the capacity.

Take a table with (120, 0) and (200, -180). Today the first pair reduces to 0 and is skipped, the second gives 180, and the result is 180, although 120 is a tabulated non-zero value and the smaller one. The note text promises the "non zero minimum among tabulated values", so the number contradicts its own description, and on the unsafe side. Checking each side separately gives 120. With a table holding only (0, 0) and a user Mp of 150, the present code ends with about 1.8e308 and still labels it as a tabulated minimum. With the change it stays at 150, with the user's input note. The value probably goes straight into the liner's plastic moment property, where such a figure amounts to a wall that never yields.

The fix is to test the positive and negative magnitudes individually against zero and to override the user's value only if the search found something. Resetting minAutoMp to zero when nothing is found would be simpler, but it would throw away the Mp that was already read as the starting value, and a plastic wall with zero capacity is no better an answer. Adding only the fallback would not be enough either: a table of one-sided pairs such as (120, 0) would then silently use Mp although the table does contain a capacity. The two corrections belong together because both come from dropping the whole pair.

The note has to move under the same condition as the value, otherwise a fallback to Mp would be described as coming from the table. The user's input text is already set before the list is examined, so leaving it alone is sufficient. The comments also need care: the one above the initial assignment says the list overrides Mp whenever it is present, and the one in the loop uses a (0, -50) entry as an example of something ignored, which now counts as 50. Tables whose entries are all non-zero on both sides keep their result, since the minimum over pair minima equals the minimum over all sides. If Mp itself is zero and the table is all zeros, the capacity remains zero; I leave that alone because it is what the user entered.

Stage generation calls this method for a wall from two places, and neither call needs to change. A test should pin down (120, -90) with (0, -50) giving 50 where it gives 90 today, an all-zero table giving Mp with the user's input note, a one-sided table giving its non-zero side, and an ordinary two-sided table giving the same value as before.

@@ -71,8 +71,8 @@
                 wallElement.Section.SteelMaterial.Elastic.Value.Value : wallElement.Section.ConcreteMaterial.Elastic.Value.Value);
             }
 
-            // Starts from the single user-entered Mp; the tabulated list below overrides it when
-            // present.
+            // Starts from the single user-entered Mp; the tabulated list below overrides it only
+            // when it holds at least one non-zero capacity.
             minPlasticMoment = wallElement.HasPlasticBehaviour ? wallElement.Mp.Value.Value : 0;
 
             string additionalFlac3DNotesText = "";
@@ -87,23 +87,33 @@
                 if (wallElement.MpList != null && wallElement.MpList.Count > 0)
                 {
                     // Minimum search over the tabulated pairs; zero magnitudes are skipped so a
-                    // zero entry cannot become the capacity.
+                    // zero value cannot become the capacity.
                     double minAutoMp = double.MaxValue;
                     foreach (MpData<PhysicalMomentPerUnit> mpData in wallElement.MpList)
                     {
-                        // Each entry contributes the smaller magnitude of its positive and
-                        // negative capacity, e.g. MpPositive 120 and MpNegative -90 give 90; with
-                        // a second entry (0, -50) giving 0, which is ignored, the result stays 90.
-                        double mpAbs = Math.Min(Math.Abs(mpData.MpPositive.Value.Value), Math.Abs(mpData.MpNegative.Value.Value));
-
-                        if (mpAbs > 0)
+                        // The two sides of an entry are checked separately, so a zero on one side
+                        // does not hide the other, e.g. MpPositive 120 and MpNegative -90 give 90;
+                        // a second entry (0, -50) still contributes 50, which becomes the result.
+                        double mpPositiveAbs = Math.Abs(mpData.MpPositive.Value.Value);
+                        double mpNegativeAbs = Math.Abs(mpData.MpNegative.Value.Value);
+
+                        if (mpPositiveAbs > 0)
                         {
-                            minAutoMp = Math.Min(minAutoMp, mpAbs);
+                            minAutoMp = Math.Min(minAutoMp, mpPositiveAbs);
+                        }
+
+                        if (mpNegativeAbs > 0)
+                        {
+                            minAutoMp = Math.Min(minAutoMp, mpNegativeAbs);
                         }
                     }
 
-                    additionalFlac3DNotesText = " ** Plastic moment capacity taken as non zero minimum among tabulated values**"; 
-                    minPlasticMoment = minAutoMp;
+                    // With only zeros in the table the user-entered Mp and its note are kept.
+                    if (minAutoMp < double.MaxValue)
+                    {
+                        additionalFlac3DNotesText = " ** Plastic moment capacity taken as non zero minimum among tabulated values**";
+                        minPlasticMoment = minAutoMp;
+                    }
                 }
             }
 
